Line strips should import as far as they can be read. Today a single empty strip, or a single vertex that cannot be resolved, ends the reading of the whole line-strips element: every later strip is lost from the container, and the bounding box is reported as unavailable even when other strips are fine. We want each unusable strip to be left out on its own while all the others still come in. The bounding box should cover exactly the strips that are imported, and should be reported as unavailable only when no strip yields any points.

Both methods loop over the strips of one `Linestrips` element, and both treat a problem in one strip as the end of the element. In `ReadNode`, an index list of length 0 leads to `return`, and so does a null result from `ColladaHelper.ReadInputVector`. Groups from earlier strips are already in the container by then, so the outcome depends on where the bad strip sits. `TryReadInputs` is harsher: the same two conditions return false, which throws away the points already pooled from good strips.

The two methods therefore disagree about the same input. Take stride 1, vertex offset 0 and three strips with the index texts "0 1", "" and "2 3", where all four vertices are readable. At present `ReadNode` adds one group for the first strip and returns at the second, so the line from vertex 2 to vertex 3 never appears. `TryReadInputs` returns false for that element, although geometry was added. With the new behaviour `ReadNode` adds two groups, and `TryReadInputs` computes its bounds from vertices 0, 1, 2 and 3.

The strip is the right unit to skip, because each strip becomes its own group and nothing in one strip depends on another. For an empty strip a `continue` is enough in both methods. In `ReadNode` the `ShapeGroup` for that strip has been created by then, but it is attached only at the end of the iteration, so abandoning it leaves nothing behind in the container.

An unreadable vertex needs slightly more, because it is found inside the inner loop, where `continue` would only move on to the next vertex. That would join the neighbours on either side of the gap with a segment the document never describes. Keeping just the vertices before the gap would also be possible, but it would present a truncated line as if it were complete. I prefer to drop the whole strip: setting the strip's list to null and breaking out marks it as unusable, and a check after the inner loop moves on to the next strip. This also matches what happens to the affected strip today, since none of it is added.

`TryReadInputs` has to apply the same rule, or the box would include points that are never drawn. It currently adds each vertex straight to the shared `points` list, so skipping a strip halfway would leave its first vertices in the pool. I collect into a list per strip and append it to `points` only when every vertex was read. For example, with stride 2, vertex offset 0 and the strips "0 0 1 1" and "5 0 99 1", where only index 99 is unreadable, the current code returns false. The new code bounds vertices 0 and 1 and leaves out vertex 5, even though vertex 5 was read successfully.

Once strips can be skipped, the loop can finish with nothing collected, for instance when every strip is empty. That case returns false today and must keep doing so, so I check for an empty `points` list before the transform and do not rely on how `ColladaHelper.ComputeBounds` treats an empty array. The check also catches strips with fewer indices than the stride, which give a vertex count of 0. Those probably end in false already through a null corner, but I should confirm that in `ComputeBounds`. `ReadNode` still adds a group with an empty polyline for such a strip, and I leave that alone.

Callers notice two things: more groups can arrive in the container, and `TryReadInputs` can return true where it used to return false. `MaterialBinding2` creates the converter with `new LinestripsConverter()`, and that keeps working because neither the constructor nor the method signatures change. Elements in which every strip is readable give the same groups in the same order, and the same pooled points.

Tests should place the bad strip first, in the middle and last, once as an empty strip and once with an unreadable vertex, and check the number of groups as well as the box. One case should give the skipped strip a readable vertex far outside the others, to show that it does not widen the bounds. Another should make every strip unusable and expect false with both corners null.

@@ -2,8 +2,9 @@
  * Reads COLLADA line-strip primitives. ReadNode adds one shape group per strip to a container,
  * each holding a path with a polyline, coloured by the resolved material and moved by the
  * controller matrix. TryReadInputs runs the same validation and input scan, pools every vertex of
- * every strip, and reports the transformed bounding box. Both methods stop at the first empty
- * strip or unreadable vertex.
+ * every strip, and reports the transformed bounding box. Both methods leave out a strip that is
+ * empty or has an unreadable vertex and carry on with the next one, so the box covers the strips
+ * that ReadNode adds.
  */
 using System;
 using System.Collections.Generic;
@@ -63,11 +64,12 @@
                 group.SetPen(new PenSettings(color, 0f));
             }
 
-            // Returning here leaves groups from earlier strips already added to the container.
+            // An empty strip adds nothing. Its group is simply dropped, and later strips are still
+            // read.
             int[] indices = ColladaSourceReader.ParseInts(linestrips.Primitives[strip].Text);
             if (indices.Length == 0)
             {
-                return;
+                continue;
             }
 
             List<Vector3D2> points = new List<Vector3D2>();
@@ -77,11 +79,12 @@
             for (ulong p = 0ul; p < vertexCount; p++)
             {
                 Vector3D2 point = ColladaHelper.ReadInputVector(indices[p * stride + vertexOffset], source, collada);
-                // The group for the current strip has not been added yet, so an unreadable vertex
-                // drops this strip and all later ones.
+                // An unreadable vertex drops the whole strip, because joining its neighbours would
+                // draw a segment that the document does not contain.
                 if (point == null)
                 {
-                    return;
+                    points = null;
+                    break;
                 }
 
                 // Here each vertex is transformed as it is read. TryReadInputs instead transforms
@@ -96,6 +99,12 @@
                 points.Add(point);
             }
 
+            // The group for this strip has not been added yet, so nothing of it remains.
+            if (points == null)
+            {
+                continue;
+            }
+
             PointSequence3 polyline;
             // Without a colour the polyline is built from the list, and with a colour it is built
             // from an array plus that colour.
@@ -155,28 +164,42 @@
             }
         }
 
-        // Points from all strips go into one list, so the bounds cover the whole line-strips
-        // element.
+        // Points from all readable strips go into one list, so the bounds cover every strip that
+        // ReadNode adds.
         List<Point3D> points = new List<Point3D>();
         for (ulong strip = 0ul; strip < linestrips.Count; strip++)
         {
             int[] indices = ColladaSourceReader.ParseInts(linestrips.Primitives[strip].Text);
             if (indices.Length == 0)
             {
-                return false;
-            }
-
+                continue;
+            }
+
+            // Collected per strip first, so that a dropped strip leaves no points in the pool.
+            List<Point3D> stripPoints = new List<Point3D>();
             ulong vertexCount = (ulong)indices.Length / stride;
             for (ulong p = 0ul; p < vertexCount; p++)
             {
                 Vector3D2 point = ColladaHelper.ReadInputVector(indices[p * stride + vertexOffset], source, collada);
                 if (point == null)
                 {
-                    return false;
+                    stripPoints = null;
+                    break;
                 }
 
-                points.Add(new Point3D(point));
-            }
+                stripPoints.Add(new Point3D(point));
+            }
+
+            if (stripPoints != null)
+            {
+                points.AddRange(stripPoints);
+            }
+        }
+
+        // Without any points there is no box to report.
+        if (points.Count == 0)
+        {
+            return false;
         }
 
         // Transform is applied in place to each Point3D before the bounds are computed, so the box
